After a grid has been computed, changing the cell size or the point threshold leaves the old counts and ratio enabled, as if they belonged to the new settings. The results area should grey out once a changed value is confirmed by leaving its box, and come back if the computed values are entered again, so nobody saves or reads figures that do not match the settings.

At the end of a computation the window writes the marked count and the ratio into their labels, sets resultsPanel.Enabled to true and asks for a redraw. Nothing beside that reacts to the boxes: fay gets a location, a name and a size, but no handler. The panel therefore keeps presenting its figures as current when the settings above it have moved on. The figures themselves are right for the model they came from; what is missing is a sign that they no longer answer the settings on screen.

I do not want to recompute on every change. BuildModel takes the outline and a cell size, so a small value typed on the way to a larger one could start an expensive pass that nobody asked for. Clearing the labels would also throw away figures that are still valid if the user goes back. Greying the panel fits better, because enabling it is already how the window says that results are ready. I hook Validated on both boxes instead of following each keystroke: by then the number box has probably settled its value, and half-typed numbers never get compared.

The reference is the model itself, which carries CellSize and Threshold, so no second copy of the settings is needed. Say a grid is computed with cell size 1.00 and threshold 10, and the size is then changed to 0.50. Today the panel stays enabled. With the handler the difference is 0.5, which is not below 0.005, so the panel is disabled. Entering 1.00 again brings the difference to 0 with the threshold still 10, and the panel is enabled with its labels untouched. Changing only the threshold from 10 to 12 greys it too, since that comparison is exact. The tolerance is half of the cell-size box's last shown digit, so a stored value with more decimals does not look like a change, while a step of 0.01 does.

The handler must not enable a panel that something else has switched off. I keep a resultsStale flag that is set only when this handler does the greying, and only then may it enable the panel again. A finished computation clears the flag, and so does the handler when there is no model. Before the first computation leaving a box therefore does nothing to the panel. The reset action probably drops the model, which would make the same branch cover it; that still has to be checked.

Tests should pin down four cases: leaving a box before any computation keeps the panel disabled, leaving it unchanged after a computation keeps it enabled, a different size or threshold disables it, and restoring both values enables it with the same label texts. It is also worth checking by hand that a click from an edited box straight onto a button in the panel does not go through, because focus leaves the box during that click. The form's constructor keeps its signature, so ProfileTool.Polygon.cs can go on creating the dialog as it does.

@@ -15,6 +15,7 @@
     private PolygonPointList fan;
     private CellSizeBox fbb;
     private CountBox fay;
+    private bool resultsStale;
 
     private void fbz()
     {
@@ -62,6 +63,9 @@
         this.fay.Location = new Point(118, 39);
         this.fay.Name = "fay";
         this.fay.Size = new Size(80, 21);
+        // either setting, once confirmed, decides whether the shown results still apply
+        this.fbb.Validated += new EventHandler(this.OnSettingValidated);
+        this.fay.Validated += new EventHandler(this.OnSettingValidated);
         this.label4.Location = new Point(204, 42);
         this.label4.Name = "label4";
         this.label4.Size = new Size(40, 20);
@@ -156,7 +160,35 @@
         double ratio = (double) this.model.MarkedCount / (double) this.model.ValidCount * 100.0;
         this.label10.Text = TextFormatter.__n31f3e944208936b5ff53cfaf(ratio, 2);
         this.resultsPanel.Enabled = true;
+        this.resultsStale = false;
         this.fal.RedrawOverride();
+    }
+
+    /// <summary>
+    /// Greys the results, with their save and export buttons, while the settings differ from those
+    /// the model was computed with, and brings them back when the computed settings are restored.
+    /// </summary>
+    private void OnSettingValidated(object sender, EventArgs e)
+    {
+        if (this.model == null)
+        {
+            this.resultsStale = false;
+            return;
+        }
+        // The cell-size box shows two decimals; less than half a step is no change.
+        bool current = Math.Abs(this.fbb.__naa52cd823b66ae2f51565341 - this.model.CellSize) < 0.005
+            && this.fay.__nbd7333b06d436e7cae2560e0 == this.model.Threshold;
+        if (!current && this.resultsPanel.Enabled)
+        {
+            this.resultsPanel.Enabled = false;
+            this.resultsStale = true;
+        }
+        else if (current && this.resultsStale)
+        {
+            // Only a panel greyed here is enabled again.
+            this.resultsPanel.Enabled = true;
+            this.resultsStale = false;
+        }
     }
 
     private static GridModel BuildModel(PolygonPointList outline, double cellSize, int threshold, int margin)
